When the negotiation view cannot load its diplomatic terms, it just shows empty categories. This looks the same as a contract that has nothing to offer. Missing term data, or a category list of the wrong kind, should leave a clear error in the log saying what is wrong. A contract with genuinely no available terms must stay quiet, and the view should keep working as it does now.

An empty list of diplomatic terms can mean several things here, and the code treats them all alike. When the constructible element database is absent, the whole collecting block is skipped and AvailableGuiDiplomaticTerms stays cleared. When the database exists but none of its entries is a DiplomaticTermDefinition, the loop passes over every entry and the result is the same. In Bind, a sub-panel that fails the cast to TermOptionsListPanel is passed over without a word, so it never receives the providing empire. Only one cause of emptiness is legitimate: definitions exist, but GetDiplomaticTerms adds nothing for this contract and these two empires.

I want the broken cases to explain themselves while the legitimate one stays silent. Testing whether the final term list is empty would be simpler, but it would raise an error for perfectly ordinary contracts. Counting the definitions met in the loop separates the two, because the count depends on the data and not on what the contract permits. Throwing is the other obvious choice, but the present code tolerates all of these conditions, and an exception would turn a blank category into a broken screen. An error through UnityEngine.Debug, with the panel's game object as context, keeps the tolerance and points to the object concerned. The lookup passes false to GetDatabase, which probably asks for a quiet lookup; I leave that argument alone and report the absence here, where its consequence for negotiation is known.

Take a database with three entries, none of them a DiplomaticTermDefinition. Today the list ends with zero items and nothing is said; afterwards it still ends with zero items, but one error states that no definition was found. With twelve definitions that all yield nothing for the contract, the list is empty both before and after, and no error appears, since the count is twelve. In Bind, if the sub-panel at index 2 out of five has the wrong type, it is skipped today; afterwards it is still not bound, and the message calls it sub-panel 3 of 5 and includes the object's own text, which helps to find the misconfigured one.

The sub-panel check belongs in Bind because that is where the mismatch first matters, and reporting it there gives one message per bad sub-panel per binding. The database errors can recur, since the list is rebuilt whenever the terms are collected. I accept that: the condition persists, and remembering that it was already reported would add state for little gain. The comment on the collecting method says that a missing database gives an empty list, which remains true, but it should also mention the errors.

Tests should pin down four cases: no database, a database without term definitions, definitions that yield no terms, and definitions that yield some. Only the first two may log an error, and the resulting list must match today's in all four. A fifth should bind with one sub-panel of another type, expecting a single error with the right position while the remaining sub-panels are still bound and NeedRefresh is still set.

@@ -61,6 +61,17 @@
 			{
 				subpanel.Bind(this.EmpireWhichProvides);
 			}
+			else
+			{
+				// Without this message the category would look like one that has no terms to offer.
+				UnityEngine.Debug.LogError(
+					string.Format(
+						"TermOptionsPanel: sub-panel {0} of {1} ({2}) is not a TermOptionsListPanel, so it cannot list any diplomatic term.",
+						i + 1,
+						this.SubPanelsContainer.SubPanels.Count,
+						this.SubPanelsContainer.SubPanels[i]),
+					base.gameObject);
+			}
 		}
 		this.NeedRefresh = true;
 	}
@@ -205,8 +216,9 @@
 	/// <summary>
 	/// Clears the previous terms first. Each database entry that is a DiplomaticTermDefinition
 	/// appends its terms for the contract and the two empires to one shared list, and any other
-	/// entry is skipped. A missing database gives an empty list. Each term is then wrapped for
-	/// display.
+	/// entry is skipped. A missing database, or one without any term definition, gives an empty
+	/// list and is reported as an error; definitions that yield no term for this contract are a
+	/// normal case and are not reported. Each term is then wrapped for display.
 	/// </summary>
 	private void BuildAvailableDiplomaticTermsList()
 	{
@@ -215,14 +227,24 @@
 		IDatabase<DepartmentOfForeignAffairs.ConstructibleElement> database = Databases.GetDatabase<DepartmentOfForeignAffairs.ConstructibleElement>(false);
 		if (database != null)
 		{
+			int termDefinitionCount = 0;
 			foreach (DepartmentOfForeignAffairs.ConstructibleElement constructibleElement in database.GetValues())
 			{
 				DiplomaticTermDefinition termDefinition = constructibleElement as DiplomaticTermDefinition;
 				if (termDefinition != null)
 				{
+					termDefinitionCount++;
 					DepartmentOfForeignAffairs.GetDiplomaticTerms(termDefinition, this.DiplomaticContract, EmpireWhichProvides, EmpireWhichReceives, ref diplomaticTerms);
 				}
 			}
+			if (termDefinitionCount == 0)
+			{
+				UnityEngine.Debug.LogError("TermOptionsPanel: the foreign affairs database contains no DiplomaticTermDefinition, so no diplomatic term can be offered.", base.gameObject);
+			}
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("TermOptionsPanel: the foreign affairs database is missing, so no diplomatic term can be offered.", base.gameObject);
 		}
 		for (int i = 0; i < diplomaticTerms.Count; i++)
 		{
